The DP Transmitters choice in the wet gas orifice module stops at three stacked transmitters, so an installation with four ranges cannot be described. Its DP uncertainty must be taken from a transmitter that is not the one in service. Please support a four-transmitter arrangement, chosen as "4", showing four differential pressure blocks titled Lo, Mid-Lo, Mid-Hi and Hi. The corrected flow uncertainties should then use the transmitter whose range covers the measured DP, with the existing switch point percentage applying to every changeover. Results, titles and block order for one, two and three transmitters must stay as they are.

The module lets the user say how many differential pressure transmitters are stacked, and that count drives two things: which BL002 blocks sit in Blocks, and which of them supplies UDiffPress to BL302. The radio group offers "1", "2" and "3". With three, the blocks are Lo, Mid and Hi, and anyone with a fourth range has nowhere to put its span or its uncertainty.

The gap matters because the choice of block goes straight into the result. BL302 always receives the measured DP, but the uncertainty it receives belongs to a single transmitter. If one range is missing from the description, some DP values are given the uncertainty of a neighbouring range, and the flow uncertainty is built on the wrong instrument.

The cause is that the count is spelled out by hand in several places. DPTransmitterOptionChange has one branch per count with literal insert positions, CalculateModule feeds each block with its own five assignments, and the uncertainty choice is a chain with separate arms for one, two and three transmitters. Both chains end in an else that means three, so merely offering "4" would silently behave as a three-transmitter setup.

I could add another arm to each chain. For the uncertainty choice that means four more cases, each repeating the span times threshold expression, and the chain already holds six copies of the same pair of UDiffPress assignments. I prefer to state the order of the ranges once and let the block list and the selection both follow it. GetActiveDPBlocks returns the blocks in use, lowest range first, and GetAllDPBlocks returns all four.

With that in place the handler removes all four blocks and inserts the active ones from index 2 upward. For "1" that is Lo at 2; for "2" it is Lo at 2 and Hi at 3; for "3" it is Lo, Mid and Hi at 2, 3 and 4. Those are the positions used today. For "4" it is Lo, Mid, the new b002MidHi and Hi at 2 to 5. The Blocks notification still follows the rebuild.

I keep three as the fallback when none of "1", "2" or "4" is selected. The handler runs on any property change of the group, and a radio group may well pass through a moment with nothing selected. Today such a moment yields the three-block layout, and I see no reason to alter that. "1" and "2" are also still tested first, in that order.

The selection needs care at the boundaries, because the present comparisons are not symmetrical. Lo applies while the DP is strictly below its span times DP_Threshold, whereas Mid still applies when the DP equals its own limit. A uniform comparison would be tidier but would change a three-transmitter result at one exact value. So SelectDPBlock uses the strict test for the first block and the inclusive one for the blocks between the first and the last. The new Mid-Hi block follows the Mid rule.

The highest block in use gets no test of its own. It is what remains when no lower block covers the DP, which is how Hi is reached today. With a single transmitter the loop has nothing to examine and Lo is returned whatever the DP, matching the present first arm. The lower-bound check that the Mid arm carries is also unnecessary in the loop, since reaching the second block already means the first test failed.

Take three transmitters with a Lo span of 50 and a Mid span of 200, the switch point at 95 percent, all in the same pressure unit. The changeovers fall at 47.5 and 190. A DP of 47.5 fails the strict Lo test today and lands on Mid, and the loop also rejects Lo and accepts Mid. A DP of 190 gives Mid in both, and 191 gives Hi in both.

Now suppose the installation really has a fourth range with a span of 500 below a top range of 1000, and the DP is 300. Described as three transmitters, leaving out the 500 range, 300 is above 190 and BL302 gets the uncertainty of the 1000 range. With "4" selected, the third changeover is at 475, so 300 lies past Mid but within Mid-Hi, and BL302 gets the uncertainty of the transmitter in service. At 476 the choice moves on to Hi.

The new block has to be prepared like its siblings. Its Pressure input is excluded from activation, and its DiffPressure and KFactor inputs are deactivated, because the module fills those in. CalculateModule feeds every DP block in one loop, whether or not it is in Blocks, with units still set before values. DP_Threshold also has to be activated by option "4"; otherwise the user could not adjust a number that the selection depends on.

Titles are the visible part. Lo already switches between the plain title and "(Lo)" depending on the count, so the handler is the natural place to call the second block "(Mid-Lo)" when there are four and "(Mid)" otherwise. Going back from four to three therefore restores the familiar name. The Hi title is fixed and the Mid-Hi title is too, since that block appears in only one arrangement. I keep the single switch point percentage: a separate one per changeover would be a different request, and it would raise the question of what existing three-transmitter setups should mean.

The group keeps its name and its three existing options, and "1" remains the default, so a stored selection probably loads as before; how selections are persisted still has to be checked, along with whether any screen assumes at most three DP blocks. The spans are not checked for ascending order. Today's chain relies on the user entering them sensibly, and the new loop does the same.

Tests should pin the block order and titles for each of the four counts, including a switch from "4" back to "3" and then to "1" with no duplicates left behind. They should also give the DP blocks distinct uncertainties and check UDiffPress just below, exactly at and just above each changeover for two, three and four transmitters. The exact-equality cases are the important ones, because that is where a careless generalisation would shift an existing result.

@@ -2,7 +2,7 @@
  * Estimates the uncertainty of wet gas orifice flow results: uncorrected and corrected mass flow,
  * standard volume flow and energy flow. It does this by wiring a set of calculation blocks
  * together. The constructor builds the block list and switches off the block inputs that the
- * module fills in itself. The DP transmitter option then adds one, two or three differential
+ * module fills in itself. The DP transmitter option then adds between one and four differential
  * pressure blocks to that list. On each calculation, CalculateModule copies the module inputs,
  * b004's composition arrays and the other blocks' expanded uncertainties into the density,
  * standard density, calorific value and BL302 blocks. It also picks which differential pressure
@@ -40,7 +40,7 @@
         private Input temperatureInput;
         private Input kfactor;
         /// <summary>
-        /// Radio group choosing one, two or three DP transmitters; its changes rebuild the
+        /// Radio group choosing between one and four DP transmitters; its changes rebuild the
         /// differential pressure entries in Blocks.
         /// </summary>
         private OptionGroup dpTransmitterOptionGroup;
@@ -52,10 +52,12 @@
         /// </summary>
         private BL002 b002Lo = new BL002();
         /// <summary>
-        /// Mid and Hi are created up front but enter Blocks only when option "2" or "3" is chosen.
-        /// CalculateModule still feeds all three every time.
+        /// Mid, MidHi and Hi are created up front but enter Blocks only when the chosen option needs
+        /// them: Hi from "2" up, Mid from "3" up and MidHi with "4". CalculateModule still feeds all
+        /// four every time.
         /// </summary>
         private BL002 b002Mid = new BL002();
+        private BL002 b002MidHi = new BL002();
         private BL002 b002Hi = new BL002();
         private BL003 b003 = new BL003();
         private BL004 b004 = new BL004();
@@ -98,6 +100,8 @@
             b002Lo.GetInput("DiffPressure").IsActive = false;
             b002Mid.ExcludeActivation(b002Mid.GetInput("Pressure"));
             b002Mid.GetInput("DiffPressure").IsActive = false;
+            b002MidHi.ExcludeActivation(b002MidHi.GetInput("Pressure"));
+            b002MidHi.GetInput("DiffPressure").IsActive = false;
             b002Hi.ExcludeActivation(b002Hi.GetInput("Pressure"));
             b002Hi.GetInput("DiffPressure").IsActive = false;
             b003.GetInput("Temperature").IsActive = false;
@@ -107,6 +111,7 @@
             b001.GetInput("KFactor").IsActive = false;
             b002Lo.GetInput("KFactor").IsActive = false;
             b002Mid.GetInput("KFactor").IsActive = false;
+            b002MidHi.GetInput("KFactor").IsActive = false;
             b002Hi.GetInput("KFactor").IsActive = false;
             b003.GetInput("KFactor").IsActive = false;
             b005.GetInput("KFactor").IsActive = false;
@@ -131,9 +136,10 @@
             bl302.GetInput("UVolCal").IsActive = false;
             bl302.GetInput("UMassCal").IsActive = false;
 
-            // Only Mid and Hi get fixed titles here. The Lo title depends on the transmitter count
-            // and is set in DPTransmitterOptionChange.
+            // The Hi and MidHi titles are fixed. The Lo and Mid titles depend on the transmitter
+            // count and are set in DPTransmitterOptionChange; Mid only gets its usual title here.
             b002Hi.Title = "Differential Pressure (Hi)";
+            b002MidHi.Title = "Differential Pressure (Mid-Hi)";
             b002Mid.Title = "Differential Pressure (Mid)";
 
             // Mirrors b004's neo-Pentane entry into the neopentane inputs of b005 and b006. Only
@@ -165,40 +171,59 @@
             dpTransmitterOptionGroup.AddOption("1", true);
             dpTransmitterOptionGroup.AddOption("2");
             dpTransmitterOptionGroup.AddOption("3");
+            dpTransmitterOptionGroup.AddOption("4");
             dpTransmitterOptionGroup.PropertyChanged += DPTransmitterOptionChange;
 
             base.InitOptionGroups();
         }
         /// <summary>
-        /// Runs on any property change of the option group, not just selection changes. All three
-        /// DP blocks are removed first, so repeated calls never leave duplicates. Insert positions
-        /// 2 to 4 assume b004 and b001 still occupy indices 0 and 1. For example, with option "3"
+        /// Every differential pressure block of the module, lowest range first, in use or not.
+        /// </summary>
+        private BL002[] GetAllDPBlocks()
+        {
+            return new BL002[] { b002Lo, b002Mid, b002MidHi, b002Hi };
+        }
+        /// <summary>
+        /// The differential pressure blocks used by the selected transmitter count, lowest range
+        /// first. Both the block list and the choice of uncertainty for BL302 follow this order.
+        /// </summary>
+        private BL002[] GetActiveDPBlocks()
+        {
+            if (dpTransmitterOptionGroup.GetOption("1").BoolValue)
+            {
+                return new BL002[] { b002Lo };
+            }
+            if (dpTransmitterOptionGroup.GetOption("2").BoolValue)
+            {
+                return new BL002[] { b002Lo, b002Hi };
+            }
+            if (dpTransmitterOptionGroup.GetOption("4").BoolValue)
+            {
+                return GetAllDPBlocks();
+            }
+            // Option "3", and also the fallback when no option is selected.
+            return new BL002[] { b002Lo, b002Mid, b002Hi };
+        }
+        /// <summary>
+        /// Runs on any property change of the option group, not just selection changes. All four
+        /// DP blocks are removed first, so repeated calls never leave duplicates. Inserting from
+        /// index 2 assumes b004 and b001 still occupy indices 0 and 1. For example, with option "3"
         /// the list becomes b004, b001, Lo, Mid, Hi, b003, and so on.
         /// </summary>
         private void DPTransmitterOptionChange(object sender, PropertyChangedEventArgs e)
         {
             // Remove current differential pressure BL002 instance(s)
-            Blocks.Remove(b002Lo);
-            Blocks.Remove(b002Mid);
-            Blocks.Remove(b002Hi);
+            foreach (BL002 dpBlock in GetAllDPBlocks())
+            {
+                Blocks.Remove(dpBlock);
+            }
             // Re-insert the correct differential pressure BL002 instance(s)
-            if (dpTransmitterOptionGroup.GetOption("1").BoolValue)
-            {
-                b002Lo.Title = "Differential Pressure";
-                Blocks.Insert(2, b002Lo);
-            }
-            else if (dpTransmitterOptionGroup.GetOption("2").BoolValue)
-            {
-                b002Lo.Title = "Differential Pressure (Lo)";
-                Blocks.Insert(2, b002Lo);
-                Blocks.Insert(3, b002Hi);
-            }
-            else
-            {
-                b002Lo.Title = "Differential Pressure (Lo)";
-                Blocks.Insert(2, b002Lo);
-                Blocks.Insert(3, b002Mid);
-                Blocks.Insert(4, b002Hi);
+            BL002[] activeBlocks = GetActiveDPBlocks();
+            b002Lo.Title = activeBlocks.Length == 1 ? "Differential Pressure" : "Differential Pressure (Lo)";
+            b002Mid.Title = activeBlocks.Length == 4 ? "Differential Pressure (Mid-Lo)" : "Differential Pressure (Mid)";
+            for (int i = 0; i < activeBlocks.Length; i++)
+            {
+                Blocks.Insert(2 + i, activeBlocks[i]);
             }
             // Tells listeners the block list changed so anything bound to Blocks can refresh.
             OnPropertyChanged("Blocks");
@@ -216,7 +241,7 @@
             base.InitInputs();
             diffPressureInput = AddInput("Inputs", "DiffPressure", "Differential pressure", 60.0, true, new UTPressureU(), PressureUUnits.inH2O);
             // Fraction of a transmitter's span at which the next transmitter takes over; defaults
-            // to 95 percent. It is only made active by options "2" and "3" (see InitActivations).
+            // to 95 percent. It is only made active by options "2" to "4" (see InitActivations).
             AddInput("Inputs", "DP_Threshold", "DP Transmitter Switch Point", 95.0, false, new UTFactor(), FactorUnits.PerCent);
             // Excluded from ranging, so the switch point stays fixed when other inputs are ranged.
             GetInput("DP_Threshold").IsRangable = false;
@@ -273,6 +298,28 @@
             base.InitActivations();
             dpTransmitterOptionGroup.GetOption("2").Activates(GetInput("DP_Threshold"));
             dpTransmitterOptionGroup.GetOption("3").Activates(GetInput("DP_Threshold"));
+            dpTransmitterOptionGroup.GetOption("4").Activates(GetInput("DP_Threshold"));
+        }
+
+        /// <summary>
+        /// Picks the differential pressure block whose range covers the measured DP. A block's
+        /// switch point is its span times the threshold. At exactly that DP the lowest block has
+        /// already handed over, while a middle block still applies.
+        /// </summary>
+        private BL002 SelectDPBlock()
+        {
+            BL002[] activeBlocks = GetActiveDPBlocks();
+            // The highest block has nothing to hand over to, so it is not tested.
+            for (int i = 0; i < activeBlocks.Length - 1; i++)
+            {
+                var switchPoint = activeBlocks[i].GetInput("Span").InputUnit * GetInput("DP_Threshold").InputUnit;
+                bool isCovered = i == 0 ? diffPressureInput.InputUnit < switchPoint : diffPressureInput.InputUnit <= switchPoint;
+                if (isCovered)
+                {
+                    return activeBlocks[i];
+                }
+            }
+            return activeBlocks[activeBlocks.Length - 1];
         }
 
         /// <summary>
@@ -298,21 +345,14 @@
             b005.pressureUnit.Units = pressureUnit.Units;
 
             // Tasks Required for Module BL-002 (Differential Pressure)
-            b002Lo.GetInput("KFactor").Value = kfactor.Value;
-            b002Lo.GetInput("DiffPressure").Units = diffPressureInput.Units;
-            b002Lo.GetInput("DiffPressure").Value = diffPressureInput.Value;
-            b002Lo.GetInput("Pressure").Units = aps.Units;
-            b002Lo.GetInput("Pressure").Value = absolutePressureValue;
-            b002Mid.GetInput("KFactor").Value = kfactor.Value;
-            b002Mid.GetInput("DiffPressure").Units = diffPressureInput.Units;
-            b002Mid.GetInput("DiffPressure").Value = diffPressureInput.Value;
-            b002Mid.GetInput("Pressure").Units = aps.Units;
-            b002Mid.GetInput("Pressure").Value = absolutePressureValue;
-            b002Hi.GetInput("KFactor").Value = kfactor.Value;
-            b002Hi.GetInput("DiffPressure").Units = diffPressureInput.Units;
-            b002Hi.GetInput("DiffPressure").Value = diffPressureInput.Value;
-            b002Hi.GetInput("Pressure").Units = aps.Units;
-            b002Hi.GetInput("Pressure").Value = absolutePressureValue;
+            foreach (BL002 dpBlock in GetAllDPBlocks())
+            {
+                dpBlock.GetInput("KFactor").Value = kfactor.Value;
+                dpBlock.GetInput("DiffPressure").Units = diffPressureInput.Units;
+                dpBlock.GetInput("DiffPressure").Value = diffPressureInput.Value;
+                dpBlock.GetInput("Pressure").Units = aps.Units;
+                dpBlock.GetInput("Pressure").Value = absolutePressureValue;
+            }
 
             // Tasks Required for Module BL-003
             b003.GetInput("KFactor").Value = kfactor.Value;
@@ -511,44 +551,9 @@
             // covers that DP.
             bl302.GetInput("DiffPressure").Units = diffPressureInput.Units;
             bl302.GetInput("DiffPressure").Value = diffPressureInput.Value;
-            // Option "1" is checked first, then "2". Any other selection falls through to the
-            // three-transmitter comparisons below.
-            if (dpTransmitterOptionGroup.GetOption("1").BoolValue)
-            {
-                bl302.GetInput("UDiffPress").Units = b002Lo.GetOutput("ExpAbsUnc").Units;
-                bl302.GetInput("UDiffPress").Value = b002Lo.GetOutput("ExpAbsUnc").Value;
-            }
-            else if (dpTransmitterOptionGroup.GetOption("2").BoolValue)
-            {
-                // Two transmitters: Lo is used below its span times the threshold, Hi from there
-                // up. For example, if that product is 95 and the DP is 60, Lo is used; at a DP of
-                // exactly 95 the less-than test fails and Hi is used.
-                if (diffPressureInput.InputUnit < b002Lo.GetInput("Span").InputUnit * GetInput("DP_Threshold").InputUnit)
-                {
-                    bl302.GetInput("UDiffPress").Units = b002Lo.GetOutput("ExpAbsUnc").Units;
-                    bl302.GetInput("UDiffPress").Value = b002Lo.GetOutput("ExpAbsUnc").Value;
-                }
-                else
-                {
-                    bl302.GetInput("UDiffPress").Units = b002Hi.GetOutput("ExpAbsUnc").Units;
-                    bl302.GetInput("UDiffPress").Value = b002Hi.GetOutput("ExpAbsUnc").Value;
-                }
-            }
-            else if (diffPressureInput.InputUnit < b002Lo.GetInput("Span").InputUnit * GetInput("DP_Threshold").InputUnit)
-            {
-                bl302.GetInput("UDiffPress").Units = b002Lo.GetOutput("ExpAbsUnc").Units;
-                bl302.GetInput("UDiffPress").Value = b002Lo.GetOutput("ExpAbsUnc").Value;
-            }
-            else if (diffPressureInput.InputUnit >= b002Lo.GetInput("Span").InputUnit * GetInput("DP_Threshold").InputUnit && diffPressureInput.InputUnit <= b002Mid.GetInput("Span").InputUnit * GetInput("DP_Threshold").InputUnit)
-            {
-                bl302.GetInput("UDiffPress").Units = b002Mid.GetOutput("ExpAbsUnc").Units;
-                bl302.GetInput("UDiffPress").Value = b002Mid.GetOutput("ExpAbsUnc").Value;
-            }
-            else
-            {
-                bl302.GetInput("UDiffPress").Units = b002Hi.GetOutput("ExpAbsUnc").Units;
-                bl302.GetInput("UDiffPress").Value = b002Hi.GetOutput("ExpAbsUnc").Value;
-            }
+            BL002 selectedDPBlock = SelectDPBlock();
+            bl302.GetInput("UDiffPress").Units = selectedDPBlock.GetOutput("ExpAbsUnc").Units;
+            bl302.GetInput("UDiffPress").Value = selectedDPBlock.GetOutput("ExpAbsUnc").Value;
 
             bl302.GetInput("Temperature").Units = temperatureInput.Units;
             bl302.GetInput("Temperature").Value = temperatureInput.Value;
